State from one round of the runner leaks into the next. A crash is handled for any collision at all, even after the round has already ended. So a second contact can run the whole crash sequence again: the falling ragdoll touching the player, or two obstacles hit in the same step. Clearing the run flag also does not stop an obstacle spawner that is still sleeping. After a quick restart it can wake up and spawn alongside the new one. Finally, a new round still shows the previous round's score until the first point. Each round should start and end exactly once and cleanly.

Today a round starts in StartGameAfterAnimation. It resets Score, sets startGame and starts CoroutineMoveDirt and CoroutineMoveObstacle without keeping their handles. The round ends in OnCollisionEnter2D. That handler treats every contact with something other than the bridge, the four dirt pieces or contr as a crash. It never looks at startGame, so it runs the same way whether a round is in progress or not.

This is a problem after a crash. The handler spawns a ragdoll at the player's position, drops the bridge below the view and teleports the player onto it. It then starts CoroutineDetectFallRagdoll, which waits for the ragdoll to leave view and then starts CoroutineMoveCameraToBridge. During that time the ragdoll falls toward the area where the player now stands. If it touches the player, or touches anything else the player collides with, the handler fires a second time. The same happens if the player hits two obstacles in one physics step, because each collider pair gets its own OnCollisionEnter2D call.

A second pass has several visible effects. It plays the boom sound and spawns a second explosion. It spawns a second ragdoll and overwrites ragdollPlayerInst, so the first ragdoll is never destroyed. It drops the bridge again relative to where the camera is now. It starts a second CoroutineDetectFallRagdoll, and that one starts a second CoroutineMoveCameraToBridge. With two camera coroutines running, the camera scrolls down at twice the speed. Each of them also increments AdvertCount.

Here is one worked case. The player crashes at a score of 12 by hitting two obstacles in the same step. Under the present lines there are two Booms and two ragdolls, and one ragdoll leaks. The camera comes back at 2 times speed, and AdvertCount grows by 2 per round. Because the advert needs AdvertCount >= 5, the counts go 2, 4, 6 and the advert shows after the third crash instead of the fifth. Under the new lines the second call returns at once, because startGame is already false. There is one Boom and one ragdoll, the camera returns at speed, and AdvertCount grows by 1.

The fix for this part is to make the handler return early when startGame is false. I put this guard at the top of OnCollisionEnter2D, before the existing comparison against bridge, dirt and contr. I leave that long condition untouched, so its meaning stays exactly as it is. I considered adding ragdollPlayerInst to the list of excluded objects instead. That would cover only the ragdoll case, not two obstacles in one step and not any other contact while idle. The run flag is the real condition for a crash, and ControllerBox already treats startGame as the sign of a run in progress. ControllObstacle and MoveDirt2 read it too.

The second leak is in the obstacle spawner. The comment on startGame says that clearing it on collision ends both coroutines. That is only true at their next loop check. CoroutineMoveDirt checks the flag every fixed step, so it stops almost at once. CoroutineMoveObstacle, however, sits in WaitForSeconds(TimeToInitObstacle), which defaults to 3. The next round can start as soon as cameraToStart is set again. That needs the ragdoll to leave view and the camera to scroll back. With speed reset to 5 and an orthographic size of 5, the scroll back covers 2.3 times 5, or 11.5 units, at 5 units per second. That is about 2.3 seconds.

Take a crash 0.5 seconds after a spawn, where the ragdoll leaves view within a few steps. The player can then press again before the old spawner's 3 second wait is over. The old coroutine wakes up, sees startGame true again and keeps looping next to the new one. From then on obstacles come twice per interval, at two different phases. That persists for the whole round.

Checking the flag again after the wait would not help, because the flag really is true by then. The old coroutine has to be stopped when the round ends. I store the Coroutine returned by each StartCoroutine call in two private fields, moveDirtRoutine and moveObstacleRoutine. A private helper, StopRunCoroutines, calls StopCoroutine on each handle that is not null and then clears it. The crash handler calls this helper right after it clears startGame. Stopping CoroutineMoveDirt this way changes nothing in practice, since it would have exited on its next step anyway. Treating both coroutines the same keeps the rule simple: when a round ends, its coroutines are gone.

I considered a round counter that each coroutine compares against, but that would thread a parameter through both loops. Unity's own handles do the job with less code. StopCoroutine on a handle whose coroutine has already finished is harmless. Clearing the handles afterwards keeps a later call from stopping something stale. I do not touch CoroutineDetectFallRagdoll or CoroutineMoveCameraToBridge. With the guard in place each crash starts exactly one of each, and cameraToStart still stays false until the camera is back, so ControllerBox cannot start a round in between.

The third leak is the score text. StartGameAfterAnimation sets Score to 0, but TextShow keeps the previous round's "Score N". It only changes when CoroutineMoveDirt scores the first point, which takes more than countForScore iterations, 101 steps by default. During that time the player sees the old score on a fresh round. I write "Score " + Score to TextShow right after resetting Score, in the same format the scroll loop uses, so a new round shows "Score 0" at once. The score checks in the tests wait for "Score 65" during a run, so this earlier text does not get in their way.

Some comments become false and need mending. The file header says a collision with anything except the listed objects ends the round. It now does so only during a round, and the crash also stops both coroutines. The startGame summary claims that clearing the flag ends the coroutines. Now the flag also gates the crash handler, and a crash stops the coroutines directly because the obstacle loop sleeps between checks. The comment before startGame = false in the handler, "Both run coroutines stop at their next loop check.", is replaced with one that says why they are stopped at once.

There are a few edge cases. StartGameAfterAnimation is still guarded by startGame == false, so a repeated call still only restarts the animation and does not overwrite live handles. Awake resets the statics but not the handles. That is fine, because a fresh component starts with null handles. A collision while standing on the bridge before the first round now does nothing, where today it would explode the player on the spot. That matches the intent that only a run can crash. The remaining crash body is unchanged: explosion position, ragdoll flip, bridge drop, record saving and speed resets all stay the same.

A test should pin down several things. Only one ragdoll exists after a crash with two simultaneous contacts. AdvertCount, or the advert cadence, advances once per round. The camera needs the single-speed time to return. After a crash and a restart inside TimeToInitObstacle, obstacles spawn only once per interval. The score text reads "Score 0" immediately after startGame becomes true.

@@ -1,8 +1,9 @@
 /*
  * Runs a round of a vertical runner on the object it is attached to. StartGameAfterAnimation
  * starts the round with two coroutines: one scrolls the camera upward and raises score and speed,
- * the other spawns obstacles above the view. A collision with anything except the bridge, the four
- * dirt pieces or the controller ends the round. That spawns an explosion and a ragdoll, moves the
+ * the other spawns obstacles above the view. During a round, a collision with anything except the
+ * bridge, the four dirt pieces or the controller ends it, once. That spawns an explosion and a
+ * ragdoll, stops both run coroutines, moves the
  * bridge and player below the view and resets speeds. The ragdoll is then watched until it leaves
  * view, the camera scrolls back down to the bridge, and cameraToStart lets ControllerBox accept a
  * new press.
@@ -16,10 +17,17 @@
 public class MoveDirt : MonoBehaviour {
 
     /// <summary>
-    /// True during a run. Both run coroutines loop on this flag, so clearing it on collision ends
-    /// them.
+    /// True during a run. Both run coroutines loop on this flag, and only a collision while it is
+    /// set counts as a crash. A crash clears it and also stops both coroutines directly, because
+    /// the obstacle loop checks the flag only once every TimeToInitObstacle seconds.
     /// </summary>
     public static bool startGame = false;
+    /// <summary>
+    /// Handles of the two run coroutines of the current round. A crash stops them through these
+    /// handles, so a coroutine that is still waiting cannot carry on into the next round.
+    /// </summary>
+    private Coroutine moveDirtRoutine;
+    private Coroutine moveObstacleRoutine;
     private int Score;
     public GameObject TextShow;
     public GameObject[] obstacle;
@@ -95,9 +103,30 @@
         if(startGame == false)
         {
             Score = 0;
+            // Shows the reset score at once instead of the last round's score until the first
+            // point.
+            TextShow.GetComponent<Text>().text = "Score " + Score;
             startGame = true;
-            StartCoroutine(CoroutineMoveDirt());
-            StartCoroutine(CoroutineMoveObstacle());
+            moveDirtRoutine = StartCoroutine(CoroutineMoveDirt());
+            moveObstacleRoutine = StartCoroutine(CoroutineMoveObstacle());
+        }
+    }
+
+    /// <summary>
+    /// Stops the run coroutines of the current round, if any are still running, and forgets their
+    /// handles.
+    /// </summary>
+    private void StopRunCoroutines()
+    {
+        if(moveDirtRoutine != null)
+        {
+            StopCoroutine(moveDirtRoutine);
+            moveDirtRoutine = null;
+        }
+        if(moveObstacleRoutine != null)
+        {
+            StopCoroutine(moveObstacleRoutine);
+            moveObstacleRoutine = null;
         }
     }
 
@@ -178,6 +207,14 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // Only a collision during a run is a crash. Once the round has ended, the player stands on
+        // the lowered bridge while the ragdoll falls and the camera scrolls back, and a second
+        // contact (the ragdoll, or another obstacle hit in the same step) must not run the crash
+        // sequence again.
+        if(!startGame)
+        {
+            return;
+        }
         // Any contact other than the bridge, the four dirt pieces and the controller counts as a
         // crash, so dirt must hold at least four entries.
         if (coll.gameObject != bridge && 
@@ -193,8 +230,10 @@
                 GetComponent<AudioSource>().loop = false;
                 GetComponent<AudioSource>().Play();
             }
-            // Both run coroutines stop at their next loop check.
+            // Ends the round and stops both run coroutines at once. The obstacle loop would
+            // otherwise sleep on until its wait ends and could wake up in the next round.
             startGame = false;
+            StopRunCoroutines();
             Instantiate(Boom, new Vector3(coll.contacts[0].point.x,
                 coll.contacts[0].point.y, Boom.transform.position.z), Quaternion.identity);
             // GetComponentInParent searches this object first, so this is its own position.
